Loading the element order settings from a damaged file corrupts what is already in memory. ReadHoleParams empties the priority list before it has parsed anything, and one malformed entry stops the read partway. The two lists can then be empty, cut short, or a mix of new priority entries and old later entries.

Loading should be all or nothing. If the file cannot be read completely, both lists keep the entries they had before the call, and the error is still logged and not rethrown. Valid files must load exactly as today, including files that lack a section or omit IsEnable.

ReadHoleParams loads the XML document and then works on the shared lists as it goes. It clears CHoleVar.ProcessElementOrderesPriority, looks up the priority section and adds each entry to the live list as soon as that entry is parsed. Only then does it clear the later list and do the same again. Parsing and publishing are interleaved, so anything that goes wrong while parsing has already changed shared state.

Plenty can go wrong. FaceType goes through Int32.Parse, Width and Depth through Double.Parse, and IsEnable through Boolean.Parse when it is present. GetAttribute returns an empty string for a missing attribute, so an entry without a Depth throws just as one with letters in it does. A document without a WHCAM_XML root also throws, because the first SelectSingleNode returns null and the chained call dereferences it. By then the priority list has already been cleared. The catch block logs the problem and returns normally, so a caller has no direct sign that the lists are now wrong.

Take a concrete case. The priority list holds three entries and the later list holds one. The file has a priority section whose first entry is fine and whose second has Width="abc". Today the three entries are cleared, the first new one is added, and Double.Parse throws on the second. The priority list ends with one entry, and the later list still holds its old one because its Clear was never reached. With the new behaviour the same file throws before either list is touched, so the three and the one are still there afterwards.

A second case is less obvious. The priority section has two good entries, and the later section has a good entry followed by one with no Depth. Today the priority list is fully replaced, and the later list ends with only the first new entry. That looks plausible at a glance, which makes it worse than an empty list. Under the new lines it leaves both lists as they were, because the later section is parsed before the priority list is cleared.

The consequence can outlive the session. WriteHoleParams builds its document from the same two lists, so a save after a failed load would write the shortened lists out as if they were the user's choice. I have not checked which code calls the two methods in what order, but a load followed by a save is probably the normal use of a settings class like this one.

The fix is to separate the two phases. I parse both sections into local lists, and only when both have succeeded do I clear and refill the lists on CHoleVar. Every step that depends on the file's content then happens before the first Clear. What remains afterwards is copying items that already exist, and I see no realistic way for that to fail because of the file.

I consider keeping the present structure and taking a snapshot of both lists to restore in the catch. It would work, but it lets other code see the broken intermediate state for a while, and it puts recovery logic into an error path that is rarely exercised. Another option is to skip bad entries and carry on. That silently drops part of an ordering, which is close to the problem I want to remove. Rejecting the file as a whole is easier to explain.

I also decide against assigning new list objects to CHoleVar. The present code only ever clears and adds, so other code may hold a reference to those list instances. Keeping Clear and Add preserves that, and it means I need to assume nothing about the declared type of the two members beyond what the code already uses.

The two section loops read exactly the same attributes in the same way and differ only in the section name and the target list. Since both now need to fill a local list, I move that parsing into one private method, ReadSection, which takes the root element and the section name and returns the entries. Doing it twice inline would mean maintaining two copies of the same all-or-nothing rule. The method throws on a bad entry and leaves the handling to the existing catch, so there is still only one place where a failed load is reported.

A missing section has to stay distinct from a broken one. Today a file with no ProcessElementOrderesLater element leaves the later list empty, and that is a valid load. ReadSection returns an empty list in that case, so the clear still happens and the refill adds nothing. The missing root stays an error: the root lookup gives null, ReadSection dereferences it, and the exception lands in the same catch. The difference is that the priority list is no longer emptied on the way there.

The optional IsEnable attribute keeps its meaning. If it is absent, the item keeps whatever a new ProcessingElementSelectionFeature starts with, and if it is present but not a boolean, the file is rejected. Number parsing stays on the current culture, because changing that could alter how existing files are understood, and it has nothing to do with partial loads. Element and attribute names are untouched, so no stored file needs converting.

Callers can notice one thing: after a failed parse the lists hold their previous entries instead of being empty or partly filled. If some code reads an empty priority list as a sign of a failed load, it would no longer see that sign. I think this is unlikely, since an empty list is also what a valid file without that section gives, but it is worth a quick check of the callers. The signature stays void, and the logged text is built the same way from the path, message and stack trace.

The refill is not atomic for another thread, since Clear followed by Add is still visible step by step. That is already so today, and the file parsing no longer falls inside that window. Adding a lock here would help only if every reader took the same lock, so I leave it out. The comments that describe the early clear and the partial result become false, so the header, the method summary and the notes around the catch need to describe the new guarantee.

A test should seed both lists with recognisable entries and then load several files. A bad Width in the priority section, a missing Depth in the later section and a document with a different root should each leave both lists unchanged in content and order. A valid file should replace both in document order, a file without the later section should fill the first and empty the second, and an entry without IsEnable should keep the default. The case with the error in the later section matters most, because it is the one that fails if someone publishes the first list too early again.

@@ -2,13 +2,15 @@
  * Loads and saves the two shared lists of ProcessingElementSelectionFeature entries held on
  * CHoleVar, the priority list and the later list, as XML under a WHCAM_XML root. ReadHoleParams
  * replaces both lists from a file's ProcessElementOrderesPriority and ProcessElementOrderesLater
- * sections. WriteHoleParams writes the current lists back in the same element and attribute
+ * sections once both have been parsed, and changes neither list when the file cannot be read
+ * completely. WriteHoleParams writes the current lists back in the same element and attribute
  * layout, so a file it writes can be read by ReadHoleParams. Both methods work directly on the
  * static lists, so other code sees a change as soon as it is made.
  */
 using netCore;
 using netModel.netHole;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Obledex.Phoenix.LogService;
 using Obledex.Phoenix.Localization;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Replaces CHoleVar's two lists with the file's entries, in document order. A missing file
-        /// returns at once and leaves both lists as they were.
+        /// returns at once and leaves both lists as they were. A file that cannot be parsed
+        /// completely is logged and also leaves both lists as they were.
         /// </summary>
         public static void ReadHoleParams(string filePath)
         {
@@ -33,61 +36,64 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(filePath);
           
-                // The priority list is cleared before its section is looked up, so a file without
-                // that section leaves the list empty. A missing WHCAM_XML root makes
-                // SelectSingleNode return null, and the chained call then throws into the catch
-                // below.
+                // Both sections are parsed into local lists before CHoleVar is touched. A missing
+                // WHCAM_XML root makes SelectSingleNode return null, and ReadSection then throws
+                // into the catch below, as it does for a malformed entry.
+                XmlElement eleRoot = (XmlElement)doc.SelectSingleNode("WHCAM_XML");
+                List<ProcessingElementSelectionFeature> priorityOrders = ReadSection(eleRoot, "ProcessElementOrderesPriority");
+                List<ProcessingElementSelectionFeature> laterOrders = ReadSection(eleRoot, "ProcessElementOrderesLater");
+
+                // The shared lists are refilled in place. A file without a section leaves that
+                // section's list empty.
                 CHoleVar.ProcessElementOrderesPriority.Clear();
-                XmlElement ProcessingElementSelectionFeature = (XmlElement)doc.SelectSingleNode("WHCAM_XML").SelectSingleNode("ProcessElementOrderesPriority");
-                if (ProcessingElementSelectionFeature != null)
+                foreach (ProcessingElementSelectionFeature item in priorityOrders)
                 {
-                    foreach (XmlElement eleProcessingElementSelectionFeature in ProcessingElementSelectionFeature.SelectNodes("ProcessElementOrder"))
-                    {
-                        ProcessingElementSelectionFeature item = new ProcessingElementSelectionFeature();
-                        item.CamObjTypeIndex = eleProcessingElementSelectionFeature.GetAttribute("CamObjTypeIndex");
-                        // Parse throws on a missing or malformed attribute. That ends the whole
-                        // read, so entries added up to that point stay, and the later list may not
-                        // have been cleared yet.
-                        item.FaceType = Int32.Parse(eleProcessingElementSelectionFeature.GetAttribute("FaceType"));
-                        item.Width = Double.Parse(eleProcessingElementSelectionFeature.GetAttribute("Width"));
-                        item.Depth = Double.Parse(eleProcessingElementSelectionFeature.GetAttribute("Depth"));
-                        // IsEnable is optional. Without it, the item keeps the value a new
-                        // ProcessingElementSelectionFeature starts with.
-                        if (eleProcessingElementSelectionFeature.HasAttribute("IsEnable"))
-                        {
-                            item.IsEnable = Boolean.Parse(eleProcessingElementSelectionFeature.GetAttribute("IsEnable"));
-                        }
-                        CHoleVar.ProcessElementOrderesPriority.Add(item);
-                    }
+                    CHoleVar.ProcessElementOrderesPriority.Add(item);
                 }
 
-                // The later section is parsed the same way as the priority section, into the
-                // second list.
+                // The later list is refilled in the same way.
                 CHoleVar.ProcessElementOrderesLater.Clear();
-                XmlElement ProcessingElementSelectionFeatureLater = (XmlElement)doc.SelectSingleNode("WHCAM_XML").SelectSingleNode("ProcessElementOrderesLater");
-                if (ProcessingElementSelectionFeatureLater != null)
+                foreach (ProcessingElementSelectionFeature item in laterOrders)
                 {
-                    foreach (XmlElement eleProcessingElementSelectionFeature in ProcessingElementSelectionFeatureLater.SelectNodes("ProcessElementOrder"))
-                    {
-                        ProcessingElementSelectionFeature item = new ProcessingElementSelectionFeature();
-                        item.CamObjTypeIndex = eleProcessingElementSelectionFeature.GetAttribute("CamObjTypeIndex");
-                        item.FaceType = Int32.Parse(eleProcessingElementSelectionFeature.GetAttribute("FaceType"));
-                        item.Width = Double.Parse(eleProcessingElementSelectionFeature.GetAttribute("Width"));
-                        item.Depth = Double.Parse(eleProcessingElementSelectionFeature.GetAttribute("Depth"));
-                        if (eleProcessingElementSelectionFeature.HasAttribute("IsEnable"))
-                        {
-                            item.IsEnable = Boolean.Parse(eleProcessingElementSelectionFeature.GetAttribute("IsEnable"));
-                        }
-                        CHoleVar.ProcessElementOrderesLater.Add(item);
-                    }
+                    CHoleVar.ProcessElementOrderesLater.Add(item);
                 }
             }
             catch (Exception ex)
             {
                 // Errors are logged with the path and stack trace and are not rethrown. The method
-                // returns nothing either way.
+                // returns nothing either way. When parsing failed, neither list has changed.
                 Log.Inner(filePath + "\r\n" + ex.Message + "\r\n" + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Returns the entries of one section in document order, or an empty list when the section
+        /// is missing. Throws when an entry cannot be parsed.
+        /// </summary>
+        private static List<ProcessingElementSelectionFeature> ReadSection(XmlElement eleRoot, string sectionName)
+        {
+            List<ProcessingElementSelectionFeature> orders = new List<ProcessingElementSelectionFeature>();
+            XmlElement eleSection = (XmlElement)eleRoot.SelectSingleNode(sectionName);
+            if (eleSection != null)
+            {
+                foreach (XmlElement eleItem in eleSection.SelectNodes("ProcessElementOrder"))
+                {
+                    ProcessingElementSelectionFeature item = new ProcessingElementSelectionFeature();
+                    item.CamObjTypeIndex = eleItem.GetAttribute("CamObjTypeIndex");
+                    // Parse throws on a missing or malformed attribute, which rejects the whole file.
+                    item.FaceType = Int32.Parse(eleItem.GetAttribute("FaceType"));
+                    item.Width = Double.Parse(eleItem.GetAttribute("Width"));
+                    item.Depth = Double.Parse(eleItem.GetAttribute("Depth"));
+                    // IsEnable is optional. Without it, the item keeps the value a new
+                    // ProcessingElementSelectionFeature starts with.
+                    if (eleItem.HasAttribute("IsEnable"))
+                    {
+                        item.IsEnable = Boolean.Parse(eleItem.GetAttribute("IsEnable"));
+                    }
+                    orders.Add(item);
+                }
+            }
+            return orders;
         }
 
         /// <summary>
